The fly's movement script carries more logic than it needs. Update keeps a copy of the move duration that is refreshed every frame, checks a direction field that can never be zero while moving, and has an unreachable branch plus two returns that do the same thing. The "round x and y to whole units" expression, the player kill, the Bound lookup and the two facing yaws are each written out more than once. The behaviour should stay exactly as it is, including how the fly turns to 220 when flying left, but with one place for each of these pieces.

Today the fly's Update does its work inside `if (moving)`. It first copies `moveDuration` into `currMoveDuration` whenever they differ. It then computes the interpolation fraction `i` from `currMoveDuration`. Everything else sits inside `if (lastDirection != 0)`, and inside that block sits a second `if (lastDirection != 0)` whose `else` sets `newPosition` to zero. The copy is pointless, because the value is always refreshed before it is read, so reading `moveDuration` directly gives the same number. Its initial value of 0.8 is never used for timing.

The `lastDirection` guard is also redundant. `moving` only becomes true at the end of `RotationCheck`, and that coroutine is only started from `MoveCheck`. `MoveCheck` sets `lastDirection` from `directionInput`, which Start initialises to 1 and which is only ever negated after that. So whenever Update gets past `if (moving)`, `lastDirection` is 1 or -1. Both guards are therefore always true and the `newPosition = Vector3.zero` branch is dead. `MoveCheck` uses `lastDirection` for just one thing, choosing between `bounds[0]` and `bounds[1]`, and it reads it right after assigning it from `directionInput`. I can test `directionInput` directly and drop the field.

The probe handling repeats itself as well. The Proxy branch returns with a comment about not turning around. After the whole if/else chain there is a second `return`, so a Proxy hit and any other hit end the frame in the same way. The only real difference is that a hit which is neither Player nor Proxy calls `MoveCheck`. I can write this as a Player branch, an `else if` for anything that is not a Proxy, and the single shared `return`. The tags are tested in the same order as before, so a collider is classified exactly as it is now.

Several expressions are copied between methods. Building a position with rounded x and y and the current z appears both in the end-of-leg snap in Update and in `MoveCheck`. Killing a player through `GetComponent<PlayerMovement>().Dead()` appears in both the probe branch and the overlap loop. The `if (bound == null)` lookup of the child named "Bound" appears in both Start and `OnDrawGizmos`. I plan a small private helper for each one: a rounded-position getter, a kill helper that takes the collider, and a find-bound-if-missing method. These are used at every place the expression stands today. I keep the kill helper on `Collider2D`, since `c.GetComponent` and `collider.transform.GetComponent` resolve to the same component on the same GameObject.

The facing yaws also repeat. Start writes 140 for `faceBackwards`, and `RotationCheck` writes `140 + 80` for leftward legs and 140 for rightward ones. I want two named constants, one for flying right (140) and one for flying left (220), so all three rotations read from them. The resulting angles stay exactly as they are. The test that expects `eulerAngles.y` of 220 after a leftward leg keeps getting 220.

`MoveCheck` takes a `roundToInt` flag, but every call site passes `true`, so the unrounded branch is never used. The method is private. I will remove the parameter and always start the leg from the rounded position. Its summary comment describes the flag, so I will rewrite the comment to say what the method now does: pick `bounds[0]` when `directionInput` is -1 and `bounds[1]` otherwise, start from the rounded position, flip `directionInput`, and leave `moving` false until `RotationCheck` completes.

I considered keeping `lastDirection` and only removing the inner duplicate check. That would leave a field whose sole job is to mirror `directionInput` for one statement, and the outer guard would still suggest that a zero direction can happen. Removing both is more honest. Another option was to turn `MoveCheck` into two methods, one per endpoint. That would duplicate the bookkeeping, though, which is the opposite of the goal.

To cut the nesting I will turn `if (moving)` into an early return at the top of Update. With both `lastDirection` guards gone, the body loses two levels of indentation. Most of the changed line count in Update is this reindentation, and the statements stay in the same order: interpolate, snap and restart on `i >= 1`, probe ahead, then run the body overlap. The comments about duration scaling, the Ignore Raycast layer, the 0.9 kill distance and skipping the overlap after a probe hit all remain true and stay where they are. I will fold the Proxy comment into the `else if`, where it says a proxy does not turn the fly around.

Here is a concrete case. Take `bounds[0]` at (0,0,0), `bounds[1]` at (4,0,0) and `moveDuration` 2. Start calls `MoveCheck` with `directionInput` 1. `newPosition` becomes (4,0,0) and `oldPosition` becomes the rounded start (0,0,0), so `movementMagnitude` is 4 and the leg lasts 2 × (4/4) = 2 seconds. After the pause, one second into the leg `i` is 0.5 and the fly sits at (2,0,0). The old code produces the same values, because `currMoveDuration` had just been set to 2 and `lastDirection` was 1.

Now suppose the probe hits a wall tagged neither Player nor Proxy when the fly is at x = 2.3 on that leg. Both versions call `MoveCheck`. `directionInput` is now -1, so `newPosition` is `bounds[0]` at (0,0,0) and `oldPosition` is the rounded (2,0,0). The leg is 2 units long and takes 2 × (2/4) = 1 second. The x change is -2, so `RotationCheck` targets the left yaw of 220, as `140 + 80` did before. If the probe instead finds a Proxy, both versions return without calling `MoveCheck` and without running the body overlap. If it finds a Player 0.5 units away, both versions kill it and return.

Edge cases deserve a check. A zero-length leg, for example when the fly is stopped right on an endpoint, still skips the interpolation through the existing `newPosition != oldPosition` guard. That guard stays as it is, so a non-finite `i` never reaches `LinearBezierPoint`. The early return on `!moving` behaves like the old outer `if`, because nothing followed that block in Update. The end-of-leg path still snaps the transform and then continues into the probe in the same frame with the new direction, just as before. `OnDrawGizmos` still runs the lookup only outside play mode, so the Bound is found there even though Start deactivates it at runtime.

Nothing outside this class should notice. The public fields `pauseAndDontRotate`, `faceBackwards`, `bound`, `moveDuration`, `pauseDuration` and `model` keep their names and defaults, and tests assign `fly.model` directly. The fields that go away, `lastDirection` and `currMoveDuration`, and the `MoveCheck` parameter are all private. Anything that reached them by reflection would still have to be checked, but that is probably not the case.

For tests, I want to pin down that a fly started with a Bound to its left turns to 220 and one with a Bound to its right turns to 140. A `faceBackwards` fly should keep 140 through its pauses. An obstacle partway along a leg should send the fly back toward its start from the rounded position. A Proxy in the probe's path should neither reverse the fly nor kill anything. A player overlapping the body box should have `Dead` called whether it is found by the probe within 0.9 units or by the overlap box.

@@ -31,9 +31,11 @@
     private int directionInput;
     private float movementMagnitude = 1f;
     private bool moving;
-    private int lastDirection;
     private float startTime;
-    private float currMoveDuration = 0.8f;
+
+    // Model yaw while flying right and while flying left.
+    private const float FacingRightYaw = 140f;
+    private const float FacingLeftYaw = 220f;
 
     private Vector3 newPosition;
     private Vector3 oldPosition;
@@ -52,11 +54,11 @@
         if (faceBackwards)
         {
             pauseAndDontRotate = true;
-            model.rotation = Quaternion.Euler(0, 140, 0);
+            model.rotation = Quaternion.Euler(0, FacingRightYaw, 0);
         }
         layer = gO.layer;
         
-        if (bound == null) { bound = transform.Find("Bound"); }
+        FindBoundIfMissing();
         bounds = new Vector3[2];
         bounds[0] = transform.position;
         bounds[1] = bound.position;
@@ -65,95 +67,72 @@
         boundsMagnitude = (bounds[0] - bounds[1]).magnitude;
         directionInput = 1;
         // With directionInput 1 the first leg heads to bounds[1].
-        MoveCheck(true);
+        MoveCheck();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (moving)
-        {
-            if (currMoveDuration != moveDuration)
-            {
-                currMoveDuration = moveDuration;
-            }
-            // Duration scales with the leg's share of the full path, keeping speed constant: with
-            // bounds 4 apart, moveDuration 2 and a 2-unit leg, the leg takes 1 s and i is 0.5
-            // after 0.5 s.
-            float i = (Time.time - startTime) / (currMoveDuration * (movementMagnitude / boundsMagnitude));
-            if (lastDirection != 0)
-            {
-                if (newPosition != oldPosition)
+        if (!moving) { return; }
+        // Duration scales with the leg's share of the full path, keeping speed constant: with
+        // bounds 4 apart, moveDuration 2 and a 2-unit leg, the leg takes 1 s and i is 0.5
+        // after 0.5 s.
+        float i = (Time.time - startTime) / (moveDuration * (movementMagnitude / boundsMagnitude));
+        if (newPosition != oldPosition)
+        {
+            transform.position = LinearBezierPoint(i, oldPosition, newPosition);
+        }
+        // End of movement
+        if (i >= 1)
+        {
+            // Snaps x and y to whole units so the next leg starts on the grid.
+            transform.position = RoundedPosition();
+            MoveCheck();
+        }
+        Vector2 v = new Vector2(0.1f, 0.1f);
+        // Layer 2 is Unity's built-in Ignore Raycast layer, which the default OverlapBox
+        // mask skips, so the probe cannot hit the fly itself; the layer is restored right
+        // after.
+        gO.layer = 2;
+        Collider2D c = Physics2D.OverlapBox(transform.position + ((newPosition - oldPosition).normalized * 0.5f), v, 0f);
+        gO.layer = layer;
+        if (c != null)
+        {
+            if (c.transform.CompareTag("Player"))
+            {
+                // A player found by the probe dies only within 0.9 units.
+                if (Vector3.Distance(c.transform.position, transform.position) < 0.9f)
                 {
-                    transform.position = LinearBezierPoint(i, oldPosition, newPosition);
+                    KillPlayer(c);
                 }
-                // End of movement
-                if (i >= 1)
-                {
-                    // Snaps x and y to whole units so the next leg starts on the grid.
-                    transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), transform.position.z);
-                    if (lastDirection != 0)
-                    {
-                        MoveCheck(true);
-                    }
-                    else
-                    {
-                        newPosition = Vector3.zero;
-                    }
-                }
-                Vector2 v = new Vector2(0.1f, 0.1f);
-                // Layer 2 is Unity's built-in Ignore Raycast layer, which the default OverlapBox
-                // mask skips, so the probe cannot hit the fly itself; the layer is restored right
-                // after.
-                gO.layer = 2;
-                Collider2D c = Physics2D.OverlapBox(transform.position + ((newPosition - oldPosition).normalized * 0.5f), v, 0f);
-                gO.layer = layer;
-                if (c != null)
-                {
-                    if (c.transform.CompareTag("Player"))
-                    {
-                        // A player found by the probe dies only within 0.9 units.
-                        if (Vector3.Distance(c.transform.position, transform.position) < 0.9f)
-                        {
-                            c.GetComponent<PlayerMovement>().Dead();
-                        }
-                    }
-                    else if (c.transform.CompareTag("Proxy"))
-                    {
-                        // No turn around and wait
-                        return;
-                    }
-                    else
-                    {
-                        // Any other obstacle ends the leg where the fly is and sends it toward the
-                        // other endpoint.
-                        MoveCheck(true);
-                    }
-                    // Any probe hit skips the body-overlap check for this frame.
-                    return;
-                }
-                Collider2D[] overlappingColliders = Physics2D.OverlapBoxAll(transform.position, new Vector2(0.6f, 0.8f), 0);
-                foreach (Collider2D collider in overlappingColliders)
-                {
-                    if (collider.transform.CompareTag("Player"))
-                    {
-                        collider.transform.GetComponent<PlayerMovement>().Dead();
-                    }
-                } 
-            }
-        }
-    }
-
-    /// <summary>
-    /// roundToInt starts the new leg from the nearest whole-unit x and y. directionInput flips at
-    /// the end, so consecutive calls alternate endpoints, and moving stays false until
-    /// RotationCheck finishes.
-    /// </summary>
-    private void MoveCheck(bool roundToInt)
-    {
-        lastDirection = directionInput;
-
-        if (lastDirection == -1)
+            }
+            else if (!c.transform.CompareTag("Proxy"))
+            {
+                // Any other obstacle ends the leg where the fly is and sends it toward the
+                // other endpoint; a proxy does not turn the fly around.
+                MoveCheck();
+            }
+            // Any probe hit skips the body-overlap check for this frame.
+            return;
+        }
+        Collider2D[] overlappingColliders = Physics2D.OverlapBoxAll(transform.position, new Vector2(0.6f, 0.8f), 0);
+        foreach (Collider2D collider in overlappingColliders)
+        {
+            if (collider.transform.CompareTag("Player"))
+            {
+                KillPlayer(collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next leg from the nearest whole-unit x and y, toward bounds[0] when
+    /// directionInput is -1 and bounds[1] otherwise. directionInput flips at the end, so
+    /// consecutive calls alternate endpoints, and moving stays false until RotationCheck finishes.
+    /// </summary>
+    private void MoveCheck()
+    {
+        if (directionInput == -1)
         {
             newPosition = bounds[0];
         }
@@ -161,12 +140,7 @@
         {
             newPosition = bounds[1];
         }
-        
-        if (roundToInt)
-        {
-            oldPosition = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), transform.position.z);
-        }
-        else { oldPosition = transform.position; }
+        oldPosition = RoundedPosition();
         // Leg length, which Update divides by boundsMagnitude to scale the duration.
         movementMagnitude = (newPosition - oldPosition).magnitude;
         moving = false;
@@ -184,11 +158,11 @@
         Quaternion targetRotation = currentRotation;
         if (direction < 0f)
         {
-            targetRotation = Quaternion.Euler(0, 140 + 80, 0);
+            targetRotation = Quaternion.Euler(0, FacingLeftYaw, 0);
         }
         else if (direction > 0f)
         {
-            targetRotation = Quaternion.Euler(0, 140, 0);
+            targetRotation = Quaternion.Euler(0, FacingRightYaw, 0);
         }
         while (timer > Time.time)
         {
@@ -210,13 +184,31 @@
         return p0 + t*(p1 - p0);
     }
 
+    /// <summary>
+    /// The current position with x and y rounded to whole units and z unchanged.
+    /// </summary>
+    private Vector3 RoundedPosition()
+    {
+        return new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), transform.position.z);
+    }
+
+    private void KillPlayer(Collider2D player)
+    {
+        player.GetComponent<PlayerMovement>().Dead();
+    }
+
+    private void FindBoundIfMissing()
+    {
+        if (bound == null) { bound = transform.Find("Bound"); }
+    }
+
     void OnDrawGizmos()
     {
         // Drawn only outside play mode, as Bound is deactivated in Start; the sphere radius is
         // half the Bound's x scale.
         if (!Application.isPlaying)
         {
-            if (bound == null) { bound = transform.Find("Bound"); }
+            FindBoundIfMissing();
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(bound.position, bound.localScale.x / 2);
             Gizmos.color = Color.green;
